Project files saved by early tool versions can still store Dynadimmer LED scene tables with the old column names (scene hour, scene minute and scene level). The migration code defines both the old and the current column names, but nothing ever converts from one to the other. Such files therefore reach the rest of the application with columns it probably no longer looks for. Loading should convert these legacy scene columns to the current names for any file, whatever its save-data version. Files that already use the current names must come through unchanged.

The Dynadimmer region of the migration class holds two sets of scene column names. The V0 set is SceneHour, SceneMinute and SceneLevel. The V1 set is Hour, Minute and DimLevel. There is also a DYNADIM_LED_SCENES item key. None of these constants is used anywhere. The only step that touches the DYNADIM_LED feature is the Rocko step. It adds a TimeBased item when one is missing and leaves the scene data alone. So a file whose Scenes table still uses the V0 column names passes through MigrateSaveData unchanged. The code that consumes the scene table probably reads the V1 names, and would then fail to find its columns.

The version-gated steps are a poor fit for this. Each of them runs only when data.Version equals one exact value and then bumps it. Adding the rename to one of them, or adding a new version step, would cover only files of one version. It would also mean changing the save-data version, which saved files depend on, and I do not want to touch that. Nothing in these lines shows which version last wrote the V0 names. The steps at the end of MigrateSaveData, Boysen and BobbieNill, run outside the version check. BobbieNill runs on every load and is written so that running it twice changes nothing. The scene rename has the same shape, so I will add it as one more always-run step after BobbieNill.

The rename itself is a small lookup of old name to new name, kept as a static readonly array of KeyValuePair<string, string> in the Dynadimmer region. It is built from the existing V0 and V1 constants, so the names stay in one place. System.Collections.Generic is already imported, so no new import is needed. The new step loops over data.Features and skips every feature whose FeatureId is not DYNADIM_LED. It also skips a feature whose ItemData has no DYNADIM_LED_SCENES entry. For the Scenes table it renames each column in place by setting DataColumn.ColumnName. I prefer that to building a new table and copying rows, as the Novari and Rocko steps do. Renaming keeps the column types, the column order and every row value exactly as they were. Copying would force me to guess types the file never states.

The rename only happens when the old column exists and the new one does not. If a table somehow holds both SceneHour and Hour, renaming would raise a duplicate-name error from the DataTable. Keeping both means nothing saved is thrown away, and the current column stays the one that is used. A table that already has the V1 names matches none of the old keys and is left alone. That makes the step idempotent, which matters because it runs on every load, including loads of files at the latest version.

Here is an example. A saved DynadimmerLED feature has a Scenes table with columns SceneHour, SceneMinute and SceneLevel and one row (22, 30, 50). Today it leaves migration with those same three column names. After the change the columns are named Hour, Minute and DimLevel, and the row still reads (22, 30, 50). A second example is a Scenes table that already has Hour, Minute and DimLevel with the row (6, 0, 100). It comes out identical before and after the change.

Features other than DYNADIM_LED are never touched. That includes the Dynadim feature that the Valentine step renames to the override feature id. Every other migration step, the warnings list and the data.Version value stay exactly as they are. The two callers keep calling RequiresMigration and MigrateSaveData with the same arguments. Each call now also has this extra normalisation applied to the data it passes in.

One thing still needs checking. The V0 names should be columns inside the Scenes table, not separate item keys. The naming, with a shared Scenes key and per-field constants, suggests that is probably so. If an old file stored them differently, the new step simply finds no matching column and does nothing, so it cannot make such a file worse.

A test should cover four cases. First, a V0-named Scenes table comes out with the V1 names and its row values unchanged. Second, a V1-named table is unchanged. Third, a table holding both SceneHour and Hour keeps both columns and does not throw. Fourth, a DynadimmerLED feature without a Scenes item passes through cleanly. Running the migration twice on the same data should give the same result as running it once.

@@ -48,6 +48,12 @@
     private const string DYNADIM_LED_SCENE_LEVEL_V1  = "DimLevel";
 
     private const string DYNADIM_LED_TIME_BASED = "TimeBased";
+
+    private static readonly KeyValuePair<string, string>[] DYNADIM_LED_SCENE_COLUMN_RENAMES = new KeyValuePair<string, string>[] {
+        new KeyValuePair<string, string>(DYNADIM_LED_SCENE_HOUR_V0, DYNADIM_LED_SCENE_HOUR_V1),
+        new KeyValuePair<string, string>(DYNADIM_LED_SCENE_MINUTE_V0, DYNADIM_LED_SCENE_MINUTE_V1),
+        new KeyValuePair<string, string>(DYNADIM_LED_SCENE_LEVEL_V0, DYNADIM_LED_SCENE_LEVEL_V1),
+    };
     #endregion
 
     #region Corridor
@@ -166,6 +172,12 @@
         #region BobbieNill one off
 
         BobbieNillOneOff(data, device.DeviceProperties as IPropertiesMtpIndoor);
+
+        #endregion
+
+        #region Dynadimmer LED scene columns one off
+
+        DynadimmerLedSceneColumnsOneOff(data);
 
         #endregion
     }
@@ -743,4 +755,27 @@
         }
     }
     #endregion
+
+    #region Dynadimmer LED scene columns
+    private static void DynadimmerLedSceneColumnsOneOff(FeatureGenerics.FileHandler.SaveData data)
+    {
+        foreach (FeatureData feature in data.Features)
+        {
+            if (feature.FeatureId != DYNADIM_LED)
+                continue;
+            if (!feature.ItemData.ContainsKey(DYNADIM_LED_SCENES))
+                continue;
+
+            DataTable scenes = feature.ItemData[DYNADIM_LED_SCENES].FeatureData;
+
+            foreach (KeyValuePair<string, string> rename in DYNADIM_LED_SCENE_COLUMN_RENAMES)
+            {
+                if (scenes.Columns.Contains(rename.Key) && !scenes.Columns.Contains(rename.Value))
+                {
+                    scenes.Columns[rename.Key].ColumnName = rename.Value;
+                }
+            }
+        }
+    }
+    #endregion
 }
